Re-syncing the password bank tree gets slow as the bank grows. Every change to any node's child list re-binds the whole tree. At each folder, every child node is matched against every subfolder or registration of the new data by a linear scan, so large folders cost time quadratic in their size. Building a tree from a folder also reads the root folder from the bank once for every child it adds, although nothing is bound yet. Re-syncing should cost roughly linear time per folder, and building a tree should not touch the bank at all.

A change to any node's child list lands in OnMoreStuffChanged. That handler walks up to the tree root, reads a fresh root folder through `_pbclr.GetRootFolder()`, and calls RefreshPbClr on the root. RefreshPbClr then recurses through the whole tree. At each folder it loops over MoreStuff. For every container child it scans all of `folder.mSubfolders` comparing GUIDs, and for every leaf it scans all of `folder.mRegistrations`. It does not stop at the first match, so every child pays for a full pass over its sibling data. One refresh of a folder with c child nodes and m data items therefore does about c × m string comparisons, and this runs on every add, remove or move anywhere in the tree.

Take a folder with 200 subfolder nodes and 300 registration nodes whose new data holds the same items. Today that level costs 200 × 200 + 300 × 300 = 130,000 GUID comparisons before any recursion. If each folder's data is indexed by GUID once, the same level costs about 500 insertions plus 500 lookups. Child-list changes probably happen in bursts during drag and drop, so this is the path worth fixing.

The second cost sits in construction. The folder constructor fills `base.MoreStuff` one Add at a time, and each Add probably raises OnMoreStuffChanged on the node being built. That node has no Parent yet, so the climb stops at the node itself. `_folder` is assigned only after the loops, so IsCreated is false and RefreshPbClr returns at once. But `_pbclr.GetRootFolder()` has already been evaluated as the call's argument by then, so the whole root folder is read from the bank and thrown away. A subfolder is built in full before it is added to its parent, so every Add anywhere in a fresh tree hits this path. A root folder with 3 empty subfolders and 5 registrations does 8 wasted reads today. After the fix it does none.

For the matching I use `ToLookup` from System.Linq, which the file already imports. A dictionary is the obvious alternative, but the present loops do not break on a match. If the data holds two entries with the same GUID, RefreshPbClr is called for each in data order and the last one wins. A lookup keeps all elements per key in their original order, so iterating `lookup[guid]` replays exactly the old sequence of calls. A dictionary would silently keep only one entry and change what a folder with duplicate GUIDs ends up bound to. An unmatched GUID yields an empty sequence, so unmatched nodes keep their old objects and new data items still get no node, as before.

The lookups are built lazily, the folder one on the first container child and the registration one on the first leaf. A folder with no subfolder nodes never indexes its subfolders, and an empty node never builds either. I go through `Cast<...>()` before `ToLookup`. The existing foreach loops name the element types explicitly, and I don't want to rely on the exact collection type of `mSubfolders` or `mRegistrations`. An element of the wrong type still fails with an invalid cast, only slightly earlier. The key is `mGuid`, which is a string because it is passed as an attribute value to `SetAttribute`. The lookup's default equality therefore matches the ordinal `==` used today. Null keys are tolerated by a lookup, so a missing GUID matches only entries whose GUID is also missing, as `==` does today.

For construction, OnMoreStuffChanged checks `root.IsCreated()` after the climb and returns before touching `_pbclr`. The outcome is otherwise identical, because RefreshPbClr would have returned early anyway. The base handler still runs first, so collection bookkeeping is unchanged. Changes to a fully built tree still re-sync exactly as before.

There is one difference a caller could notice. Building a tree while `_pbclr` is still null used to throw a NullReferenceException from the handler. Now it succeeds, because the static is no longer read during construction. The file header states that the static must be assigned before any child list changes, so that comment has to become narrower: the static is needed only once a built tree's child list changes. The comment on the `_folder` assignment in the folder constructor and the IsCreated summary both describe what the early-false state is used for, and they need the new skip mentioned.

The RefreshPbClr summary should say how matching works now, and what stays the same: unmatched nodes keep their objects, and new items get no node. The German remark and the example comment inside the loop stay in place, next to the code they describe.

Edge cases I checked. A container child whose `_folder` is null would throw when its GUID is read, as it did before whenever the folder had subfolders. Such a node cannot come from these constructors. A leaf whose registration GUID is absent from the new data keeps its registration and skips the leaf overload. The guard at the top of RefreshPbClr, with its zero-length GUID exception, is untouched. Ordering of `_folder = folder` after the children are re-bound is untouched too.

A test should build a tree from a folder with nested subfolders while `_pbclr` is null and expect no exception. It should then assign `_pbclr`, modify a child list, and check that every node holds the object with its GUID from the fresh root folder. One case should put two subfolders with the same GUID in the new data and assert that the node ends up bound to the later one, with its grandchildren re-bound from that entry's children. Another should confirm that nodes whose GUIDs vanished keep their old objects.

@@ -4,7 +4,8 @@
  * whole subtree when constructed, so one call on a root folder mirrors the full hierarchy. When a
  * node's child list changes, the handler climbs to the tree root and re-binds every node, matched
  * by GUID, to a fresh root folder read from the shared static _pbclr. That static must be assigned
- * before any child list changes, since the handler dereferences it.
+ * before the child list of a fully constructed tree changes, since the handler dereferences it;
+ * additions made while a folder node builds its subtree do not read it.
  */
 using System;
 using System.Collections;
@@ -63,13 +64,13 @@
                 base.MoreStuff.Add(new PbStuff(reg));
             
             // Assigned last, so IsCreated stays false for this node while its child list is being
-            // filled.
+            // filled, and OnMoreStuffChanged skips the data base read for those additions.
             _folder = folder;
         }
 
         /// <summary>
         /// True once a constructor has stored its data object; RefreshPbClr returns early while it
-        /// is false.
+        /// is false, and OnMoreStuffChanged does not read the root folder for a root in that state.
         /// </summary>
         protected bool IsCreated()
         {
@@ -79,8 +80,10 @@
         /// <summary>
         /// Re-binds this folder node and all its descendants to new data objects without rebuilding
         /// nodes. Each container child is matched by GUID against folder.mSubfolders, each leaf
-        /// against folder.mRegistrations; unmatched nodes keep their old objects, and new data
-        /// items get no node.
+        /// against folder.mRegistrations, through a GUID index built at most once per call, so the
+        /// work per folder grows with children plus data items rather than their product. Entries
+        /// sharing a GUID are applied in data order; unmatched nodes keep their old objects, and
+        /// new data items get no node.
         /// </summary>
         public void RefreshPbClr(PasswordBankClr.RegistrationFolder folder)
         {
@@ -92,27 +95,36 @@
             if ( !IsContainer ||  ( _folder.mGuid != folder.mGuid && folder.mGuid.Length > 0 ) )
                 throw new Exception("bad-call");
             
+            // Index the new data by GUID on first need. A lookup keeps every entry with the same
+            // GUID in data order, so duplicates are applied in the same sequence as a full scan.
+            ILookup<string, PasswordBankClr.RegistrationFolder> subfoldersByGuid = null;
+            ILookup<string, PasswordBankClr.Registration> registrationsByGuid = null;
+
             foreach (PbStuff val in MoreStuff)
             {
                 if (val.IsContainer)
                 {
                     // Je child ist ein Folder. 
-                    foreach (PasswordBankClr.RegistrationFolder childFolder in folder.mSubfolders)
-                    {
-                        // Example: a child node whose folder GUID equals one entry in
-                        // folder.mSubfolders is refreshed from that entry and recurses into its
-                        // own children.
-                        if (childFolder.mGuid == val._folder.mGuid)
-                            val.RefreshPbClr(childFolder);
-                    }
+                    if (subfoldersByGuid == null)
+                        subfoldersByGuid = folder.mSubfolders
+                            .Cast<PasswordBankClr.RegistrationFolder>()
+                            .ToLookup(f => f.mGuid);
+
+                    // Example: a child node whose folder GUID equals one entry in
+                    // folder.mSubfolders is refreshed from that entry and recurses into its
+                    // own children.
+                    foreach (PasswordBankClr.RegistrationFolder childFolder in subfoldersByGuid[val._folder.mGuid])
+                        val.RefreshPbClr(childFolder);
                 }
                 else
                 {
-                    foreach (PasswordBankClr.Registration reg in folder.mRegistrations)
-                    {
-                        if (reg.mGuid == val._registration.mGuid)
-                            val.RefreshPbClr(reg);
-                    }
+                    if (registrationsByGuid == null)
+                        registrationsByGuid = folder.mRegistrations
+                            .Cast<PasswordBankClr.Registration>()
+                            .ToLookup(r => r.mGuid);
+
+                    foreach (PasswordBankClr.Registration reg in registrationsByGuid[val._registration.mGuid])
+                        val.RefreshPbClr(reg);
                 }
             }
             // Replaced only after all children have been re-bound.
@@ -148,6 +160,11 @@
             while (root.Parent != null)
                 root = (PbStuff)root.Parent;
             
+            // A root still being constructed has nothing bound yet, so reading the root folder
+            // would be wasted; this is the case for every child a folder constructor adds.
+            if (!root.IsCreated())
+                return;
+
             // Runs after the base handler, so the collection change is processed before the
             // re-bind.
             root.RefreshPbClr(_pbclr.GetRootFolder());
